The floating tip checks whether the reform tool is drawing in two separate places with the same code, once when new data arrives and once every frame. It also spells out the formatting of the running total three times, repeating the width and the buffer each time. A later adjustment to either rule could easily reach one place and miss another, leaving the tip inconsistent between its first display and later frames. Each rule should be stated once. Nothing a player or caller notices should change: the same totals, the same rounding, and the same behaviour when there is no player.

SetData and _OnUpdate both begin by fetching GameMain.mainPlayer, taking its controller.actionBuild when the player exists, and copying reformTool.drawing into inOperation if the build action is not null. The two copies are identical except for a comment. That comment carries the one subtle point: with no player or build action, inOperation keeps its last value. Only SetData says so, although _OnUpdate depends on the same rule, so someone editing the per-frame copy gets no hint of it.

The second repetition is the running total. Three places call StringBuilderUtility.WriteKMG with sb1, a width of 8 and a final true, then assign sb1.ToString() to totalNumText.text. The two calls only make sense together, since filling the buffer without assigning the text shows nothing. Changing the width in one place would make the total jump in layout between SetData and the easing frames.

I want one private method for each rule. RefreshInOperation does the lookup and the guarded assignment, and its summary takes over the remark about the kept value, so the remark covers both callers. It returns nothing and writes the field, because a method returning a bool would need the current value as its fallback and every caller would have to remember to store the result. WriteTotalText takes the number to show, fills the buffer and sets the text.

The tempting shortcut is a parameterless total writer that always draws displayCount plus 0.99 truncated, since the snapping branch has just set displayCount to totalCount. For ordinary counts that gives the same text, but not for every long. With totalCount at -5 the present snapping branch passes -5, while rounding would pass (long)(-4.01), which is -4. Very large totals would also go through a double and could lose precision. Negative totals are probably never sent, but a tidy-up should not depend on that, so the method takes a long and each caller decides what to pass.

Take a frame where totalCount is 200 and displayCount has eased to 150.2. The gap is 49.8, so the first branch runs, and today it passes (long)(151.19), which is 151, to WriteKMG. Under the new code the same expression gives 151 and WriteTotalText hands it on with the same width and flag. When displayCount reaches 199.995 the gap is about 0.005, so the else branch sets it to 200 and passes totalCount itself; 200 is drawn both ways.

For the drawing state, suppose inOperation is true and the player then goes away. Today both lookups yield null, the assignment is skipped and inOperation stays true; RefreshInOperation behaves the same way. If the player is present and drawing is false, the field becomes false, and in _OnUpdate the check after the timer advance then clears getCount as before. In SetData the refresh still has to come before the choice between summing and replacing getCount, so the call goes at the very top.

In _OnUpdate the lookup currently sits at the top of the method while its result is used only after the tip's height has been set. I call RefreshInOperation at the point of use, so the player is fetched slightly later in the same frame. The height code around it works on targetY and trans, not on the build action, so a normal frame ends in the same state. The locals mainPlayer and playerAction_Build then have no use left in either method and move into the shared one.

Both new methods are private and SetData keeps its signature, so callers need no change. A test should pin the text for a fractional displayCount such as 150.2, the exact total once the value snaps, and inOperation surviving a missing player through both SetData and a frame update. A negative total at the snap is also worth a case, as it is what would catch someone later folding the rounding into WriteTotalText.

@@ -104,13 +104,7 @@
 	/// </summary>
 	public void SetData(long _getCnt, long _prevCnt, long _totalCnt, bool restart)
 	{
-		Player mainPlayer = GameMain.mainPlayer;
-		PlayerAction_Build playerAction_Build = (mainPlayer != null) ? mainPlayer.controller.actionBuild : null;
-		if (playerAction_Build != null)
-		{
-			// If there is no player or build action, inOperation keeps its last value.
-			this.inOperation = playerAction_Build.reformTool.drawing;
-		}
+		this.RefreshInOperation();
 		if (this.inOperation)
 		{
 			this.getCount += _getCnt;
@@ -168,7 +162,29 @@
 		}
 		// Adding 0.99 before truncating rounds fractions up: 150.2 shows as 151, while 150.0 stays
 		// 150.
-		StringBuilderUtility.WriteKMG(this.sb1, 8, (long)(this.displayCount + 0.99), true);
+		this.WriteTotalText((long)(this.displayCount + 0.99));
+	}
+
+	/// <summary>
+	/// Stores in inOperation whether the reform tool is drawing. If there is no player or build
+	/// action, inOperation keeps its last value.
+	/// </summary>
+	private void RefreshInOperation()
+	{
+		Player mainPlayer = GameMain.mainPlayer;
+		PlayerAction_Build playerAction_Build = (mainPlayer != null) ? mainPlayer.controller.actionBuild : null;
+		if (playerAction_Build != null)
+		{
+			this.inOperation = playerAction_Build.reformTool.drawing;
+		}
+	}
+
+	/// <summary>
+	/// Shows the given total in totalNumText as is; callers round an eased value themselves.
+	/// </summary>
+	private void WriteTotalText(long total)
+	{
+		StringBuilderUtility.WriteKMG(this.sb1, 8, total, true);
 		this.totalNumText.text = this.sb1.ToString();
 	}
 
@@ -188,8 +204,6 @@
 
 	protected override void _OnUpdate()
 	{
-		Player mainPlayer = GameMain.mainPlayer;
-		PlayerAction_Build playerAction_Build = (mainPlayer != null) ? mainPlayer.controller.actionBuild : null;
 		float targetY = this.trans.anchoredPosition.y;
 		// The target height depends only on the Z-screen state: 165 there, 235 otherwise; the
 		// position is written only when it is more than 1 unit off.
@@ -205,10 +219,7 @@
 		{
 			this.trans.anchoredPosition = new Vector2(this.trans.anchoredPosition.x, targetY);
 		}
-		if (playerAction_Build != null)
-		{
-			this.inOperation = playerAction_Build.reformTool.drawing;
-		}
+		this.RefreshInOperation();
 		this.time += Time.deltaTime;
 		if (!this.inOperation)
 		{
@@ -226,14 +237,12 @@
 		// converges it snaps to the total, is drawn once more, and the text is then left as is.
 		if (this.totalCount - this.displayCount > 0.00999999977648258 || this.totalCount - this.displayCount < -0.00999999977648258)
 		{
-			StringBuilderUtility.WriteKMG(this.sb1, 8, (long)(this.displayCount + 0.99), true);
-			this.totalNumText.text = this.sb1.ToString();
+			this.WriteTotalText((long)(this.displayCount + 0.99));
 		}
 		else if (this.displayCount != (double)this.totalCount)
 		{
 			this.displayCount = (double)this.totalCount;
-			StringBuilderUtility.WriteKMG(this.sb1, 8, this.totalCount, true);
-			this.totalNumText.text = this.sb1.ToString();
+			this.WriteTotalText(this.totalCount);
 		}
 		if (this.time > 5f)
 		{
